Opening the details of a vale whose customer has no address on record fails partway: the identification fields are already filled in when loading breaks off with an exception. The customer panel should load for such a vale, showing the customer's data with every address field blank and never an address left from an earlier load. Vales that do have an address must look exactly as they do today.

Carregar copies the customer's data into the text boxes one after another. After textEdit_Documento, textEdit_IE and textEdit_Telefone it goes straight to objVale.Cliente_Endereco.Logradouro. The comment above that line already admits the weakness: with a null Cliente_Endereco the method throws and leaves some fields updated and the rest untouched. A customer registered without an address is probably a legitimate case, so a precondition in a comment is the wrong answer. The rest of the customer's data is still worth showing.

Take a vale with Cliente_IE "ISENTO" and a null Cliente_Endereco. Under the present lines textEdit_IE shows "ISENTO", the phone is set, and then reading Logradouro raises a NullReferenceException that leaves Carregar. Under the new lines the same two fields are set, the seven address boxes receive string.Empty, and the method returns normally. With an address whose Logradouro is "Rua A" and UF is "SP", the same assignments run as before, so the boxes show "Rua A" and "SP" either way.

Simply skipping the address when it is null would stop the exception but open a quieter problem. If the same control is loaded first with the "Rua A" customer and then with one that has no address, the panel would show the second customer's phone beside the first one's street. The detail screen creates a new control and calls Carregar on it straight away, so that path probably never meets this, but nothing in the method restricts it to a single call. Blanking the boxes explicitly makes the outcome independent of what was loaded before. I also considered a null-conditional read on each of the seven lines. It is shorter, but it repeats the same decision seven times and hands null to the editors, whereas one check states the case once.

I put the address part in its own private method, Carregar_Endereco. The early return for the missing address then ends only the address step, and anything later appended to Carregar still runs. The existing assignments stay as they are, so an address that exists but lacks, say, a Complemento is passed through exactly as now. A null objVale is a different matter: that is a caller's mistake rather than a gap in the customer's record, and it still throws. The old comment covered both conditions and would become false, so the parameter description now says that the vale is required while the address is optional.

A test should pin down three things: a null Cliente_Endereco loads without an exception, with the phone filled in and all seven address boxes empty; loading a customer with an address and then one without leaves no trace of the first address; and a complete address still reaches each of its boxes. The second is the one most easily lost if someone later reduces the blanking to a plain skip.

@@ -40,9 +40,11 @@
         }
 
         /// <summary>
-        /// Método utilizado para carregar os dados do cliente na tela
+        /// Método utilizado para carregar os dados do cliente na tela.
+        /// Se o cliente não possuir endereço, os campos de endereço são exibidos em branco
         /// </summary>
-        /// <param name="objVale">Objeto de negócio que armazena os dados referente ao processo detalhe</param>
+        /// <param name="objVale">Objeto de negócio que armazena os dados referente ao processo detalhe.
+        /// Não pode ser nulo, mas o endereço do cliente é opcional</param>
         public void Carregar(Vale_Detalhe objVale)
         {
             // The click handlers read this field at click time, so each call to Carregar sends
@@ -55,8 +57,30 @@
             textEdit_Documento.Text = objVale.Cliente_Documento;
             textEdit_IE.Text = objVale.Cliente_IE;
             textEdit_Telefone.Text = objVale.Cliente_Telefone;
-            // objVale and Cliente_Endereco must both be non-null, or this method throws and leaves
-            // some fields updated and the rest unchanged.
+
+            Carregar_Endereco(objVale);
+        }
+
+        /// <summary>
+        /// Método utilizado para carregar o endereço do cliente na tela
+        /// </summary>
+        /// <param name="objVale">Objeto de negócio que armazena os dados referente ao processo detalhe</param>
+        private void Carregar_Endereco(Vale_Detalhe objVale)
+        {
+            // Blank the fields instead of skipping them: after a second call to Carregar they would
+            // otherwise still show the address of the previous customer.
+            if (objVale.Cliente_Endereco == null)
+            {
+                textEdit_Logradouro.Text = string.Empty;
+                textEdit_Numero.Text = string.Empty;
+                textEdit_Complemento.Text = string.Empty;
+                textEdit_Bairro.Text = string.Empty;
+                textEdit_CEP.Text = string.Empty;
+                textEdit_Cidade.Text = string.Empty;
+                textEdit_UF.Text = string.Empty;
+                return;
+            }
+
             textEdit_Logradouro.Text = objVale.Cliente_Endereco.Logradouro;
             textEdit_Numero.Text = objVale.Cliente_Endereco.Numero;
             textEdit_Complemento.Text = objVale.Cliente_Endereco.Complemento;
